The exported workbook loses its header row as soon as you scroll down a worksheet with many parts or accessories, so it becomes hard to tell which column is which. Every worksheet should open with the header row frozen at the top.

The export writes each table as a Worksheet holding one Table. The first Row carries the column captions (or names), and a Row per data row follows. The Worksheet ends right after the Table, with no sheet options, so Excel opens it with nothing frozen. A parts table runs to many rows and many similar numeric columns, so scrolling down takes the captions out of view. The caller exports with captions, so that header row is the only thing that gives the numbers meaning.

SpreadsheetML can express a freeze directly. A WorksheetOptions element in the Excel namespace (urn:schemas-microsoft-com:office:excel) goes after the Table inside each Worksheet. It holds FreezePanes, FrozenNoSplit, SplitHorizontal 1, TopRowBottomPane 1 and ActivePane 2. I will keep that namespace in a constant next to SS and write the element where the Table closes, before the Worksheet closes. That way every worksheet gets it, because every worksheet gets the header row. A styled header, such as bold captions, would need a Styles section and a style argument threaded through WriteCell. That is a larger change to cell writing and does not keep the captions visible anyway. Since the header row always exists, I see no reason to make the freeze a parameter. ExcelExport keeps its signature, and it still returns DialogResult.OK to both the form and the test.

The root element keeps its current declarations. Because the Excel namespace has no prefix bound, XmlWriter will emit a default xmlns on WorksheetOptions, and its children inherit it. Excel reads that fine. I write the empty FreezePanes and FrozenNoSplit flags with start and end element calls rather than relying on an empty string value. An empty table still gets its header row, so freezing one row is still correct there. The cell data and column order do not change. The class summary should mention the frozen header.

Take a table with 300 rows. Today, scrolling to row 150 shows only numbers. With the option, row 1 with "Diameter", "Length" and so on stays pinned above row 150. A test should load the written file and check that each Worksheet contains a WorksheetOptions element in the Excel namespace with SplitHorizontal equal to "1". It should also check that the cell rows are unchanged.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Writes the part view as an Excel workbook (the XML Spreadsheet 2003 format, which Excel opens
     /// as .xls): a worksheet per table, a header row, then a row per part or accessory.
+    /// The header row is frozen so it stays in view while scrolling.
     /// </summary>
     public class ExcelWriter
     {
         private const string SS = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string X = "urn:schemas-microsoft-com:office:excel";
 
         /// <summary>
         /// Headers are the column captions, or the column names when bCaptions is false. Pictures
@@ -73,6 +75,16 @@
                         xw.WriteEndElement();
                     }
                     xw.WriteEndElement();
+                    // Freeze the header row so the captions stay visible over long tables.
+                    xw.WriteStartElement("WorksheetOptions", X);
+                    xw.WriteStartElement("FreezePanes", X);
+                    xw.WriteEndElement();
+                    xw.WriteStartElement("FrozenNoSplit", X);
+                    xw.WriteEndElement();
+                    xw.WriteElementString("SplitHorizontal", X, "1");
+                    xw.WriteElementString("TopRowBottomPane", X, "1");
+                    xw.WriteElementString("ActivePane", X, "2");
+                    xw.WriteEndElement();
                     xw.WriteEndElement();
                 }
                 xw.WriteEndElement();
